Lost lives never come back during a run. Once a client rage quits, that life and its fail marker are gone for good, and good play after that earns only tips. Players should be able to win a life back by serving several clients in a row exactly what they ordered. The number of serves needed should be adjustable in the inspector, and setting it to zero or less should turn the reward off. Lives must never rise above the starting count. The fail marker, the music and an optional sound and counter should reflect the regained life.

Life starts at the inspector value and only ever goes down. In ClientQuit a rage quit plays a LooseLife clip on AudioSources[2], decrements Life and enables Fails[Life].renderer. When Life reaches 1 the music switches to MusicBarFast. When it reaches 0 the GameOver scene loads. Nothing anywhere raises Life again, so a player who loses two lives early plays the rest of the run with that handicap, however well they serve afterwards.

The file already holds everything needed to judge a serve. GenerateCocktail stores the client's order in Booze, Juice and Goodies, and SetIngredient writes the player's picks into Cocktails[0], [1] and [2] during the matching steps. Yet nothing ever compares the two. The ServeClient branch of Update counts Drink children whose names equal a chosen ingredient and turns that count into tips, but that count rewards any choice, right or wrong. So "served the client what they asked for" is a fact the game knows and never uses. That makes it the natural trigger for winning a life back.

I'll add a small reward. The game counts consecutive perfect serves, meaning all three picks equal the order. When the count reaches a configurable threshold, one life comes back and the count starts over. The threshold is a public int, PerfectServesForLife, defaulting to 3, and zero or less disables the reward. Tips stay exactly as they are. I deliberately do not fold the perfect check into the tip formula. Tip amounts are something players and the debug menu already see, and changing them is a separate decision from giving lives back.

The serve is evaluated where the tip is paid, inside the `if(client != null)` block of the cooldown expiry in ServeClient. That block runs once per finished serve, because NextStep(false) leaves ServeClient at the end of it. It is also already the "this serve counted" path: if no client is found, the tip stays pending and I likewise leave the streak untouched. Right after m_tipsToAdd is cleared I call RegisterServe with the result of IsPerfectCocktail. A perfect serve increments m_perfectStreak and may restore a life. Anything else resets the streak to zero, so "in a row" means literally consecutive.

IsPerfectCocktail is a plain comparison of Cocktails[0..2] against Booze, Juice and Goodies. GenerateCocktail clears Cocktails to empty strings and always fills Booze, Juice and Goodies from non-empty name lists. An untouched slot therefore never counts as a match, and the check cannot pass by accident on a step the player skipped. I keep it private, since nothing outside needs it yet.

The streak must also break on a rage quit. ClientQuit is where that happens, so I reset m_perfectStreak at the top of its `if(rageQuit)` branch, before Life is touched. This covers the client at the bar walking out and a waiting client giving up. It also covers the case where the abandoned drink is forced through ServeClient into ChooseClient. That forced path goes through NextStep directly and never reaches the tip block, so it neither advances nor resets the streak on its own. The reset in ClientQuit is what makes losing a life cost the streak. A client leaving without rage quitting does not reset it; that is just a client leaving after being served.

Restoring a life has to undo exactly what ClientQuit did. ClientQuit decrements first and then enables Fails[Life]. With a start of 4, the first loss sets Life to 3 and shows Fails[3]. RestoreLife therefore disables Fails[Life] before incrementing: at Life 3 it hides Fails[3] and sets Life back to 4. The indices pair up for every level.

There must also be a ceiling, or a good player could stack lives past the number of Fails markers. I record m_maxLife = Life in Start, next to the other one-time setup. The inspector value has been applied by then, including for an object created through AddComponent, since Start runs after that. RestoreLife returns early when Life >= m_maxLife.

A perfect streak at full health therefore resets its counter without banking anything. The reset happens in RegisterServe before RestoreLife is called. I prefer that to carrying a stored life. It keeps the counter shown to the player honest, because the count always restarts after reaching the threshold.

The music needs the reverse of the Life == 1 switch. ClientQuit changes to MusicBarFast when Life hits 1. So when a restore takes Life from 1 to 2, I set AudioSources[0] back to MusicBar and play it. Checking `Life == 2` after the increment catches exactly that transition, because a restore only ever raises Life by one. A restore from 2 to 3 leaves the already normal music alone.

For feedback I reuse AudioSources[2], the source ClientQuit uses for LooseLife. I pick a random clip from a new GainLife array. Components added with AddComponent get no clips assigned, so the array may be null or empty; the sound is skipped in that case rather than indexing into nothing. The same goes for an optional StreakText. When it is assigned, the end of Update writes the streak and the threshold beside the existing TipsText update, so the player can see progress toward the next life. A read-only PerfectStreak property sits next to Step for debug displays and tests.

Two examples show the difference. Take Life 4, a rage quit, then three serves whose picks all equal the order. Today Life stays 3, Fails[3] stays visible, and the three serves only add tips. After the change the streak goes 1, 2, 3. On the third serve Fails[3] is hidden, Life becomes 4 and the streak reads 0 again. Next, take Life 1 with fast music and the same three perfect serves. Today nothing changes. Afterwards Life is 2, the fail marker at index 1 is hidden and MusicBar plays again. In both cases a single wrong ingredient anywhere in the run of three sets the counter back to zero.

Existing behaviour stays put. Tips are computed from the same expression. The step order, scene loads and the debug text format are untouched. With PerfectServesForLife set to zero or less, RegisterServe never restores anything, so the game plays as it does now apart from the streak counter.

A test should pin down several things: three consecutive perfect serves after one rage quit restore Life to its start value and hide the matching Fails renderer; an imperfect serve in between prevents the restore; a rage quit resets the streak; Life never exceeds its Start value; and tips after a perfect serve equal what the current formula gives.

@@ -5,7 +5,8 @@
  * picked client and target cocktail, SetIngredient stores the player's choice for the current
  * ingredient step, and ClientQuit removes a client and may cost a life. Update keeps two client
  * slots filled while choosing, waits before leaving for the table, and in ServeClient shows the
- * drink, pays tips and returns to ChooseClient.
+ * drink, pays tips and returns to ChooseClient. Serving several clients in a row exactly what
+ * they ordered gives back one lost life, up to the starting count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,17 @@
 	
 	public int Life = 4;
 	
+	/// <summary>
+	/// Number of perfect serves in a row (booze, juice and goodies all as ordered) that gives back
+	/// one lost life. Zero or less turns the reward off.
+	/// </summary>
+	public int PerfectServesForLife = 3;
+	
+	public AudioClip[] GainLife;
+	
+	// Optional, shows the perfect streak towards the next life.
+	public Text StreakText;
+	
 	public Text TipsText;
 	
 	public AudioClip[] LooseLife;
@@ -74,6 +86,12 @@
 	
 	private int m_tipsToAdd;
 	
+	// Life at Start, the ceiling a regained life cannot pass.
+	private int m_maxLife;
+	
+	// Perfect serves since the last imperfect serve, rage quit or regained life.
+	private int m_perfectStreak;
+	
 	private Animator m_animator;
 	
 	private AudioSource m_goodiesWinSource;
@@ -90,6 +108,8 @@
 	private State m_currentState = State.ChooseClient;
 
 	public State Step { get { return m_currentState; }}
+	
+	public int PerfectStreak { get { return m_perfectStreak; }}
 	
 	// Use this for initialization
 	void Start () {
@@ -101,6 +121,9 @@
 		Application.LoadLevel("BarService");
 		
 		Clients = new GameObject[2];
+		
+		m_maxLife = Life;
+		m_perfectStreak = 0;
 		m_animator = GetComponent<Animator>();
 		
 		AudioSources = GetComponents<AudioSource>();
@@ -182,6 +205,9 @@
 					// matches times 1.4 gives 2; the count stays pending if no client is found.
 					Tips += (int)(m_tipsToAdd * client.WaitingTime);
 					m_tipsToAdd = 0;
+					
+					// Only a serve that reached a client counts towards the perfect streak.
+					RegisterServe(IsPerfectCocktail());
 				}
 				
 				Drink.renderer.enabled = false;
@@ -205,6 +231,10 @@
 		}
 		
 		TipsText.text = Tips.ToString() + "$";
+		
+		if(StreakText != null) {
+			StreakText.text = m_perfectStreak.ToString() + "/" + PerfectServesForLife.ToString();
+		}
 	}
 	
 	private void AddClient(int index) {
@@ -297,6 +327,9 @@
 		Clients[index] = null;
 		
 		if(rageQuit) {
+			// Losing a client breaks the run of perfect serves.
+			m_perfectStreak = 0;
+			
 			AudioSources[2].clip = LooseLife[Random.Range(0, LooseLife.Length)];
 			AudioSources[2].Play();
 			
@@ -333,6 +366,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every chosen ingredient equals the one the selected client asked for. Empty
+	/// choices never match, since GenerateCocktail always picks a named ingredient.
+	/// </summary>
+	private bool IsPerfectCocktail() {
+		return Cocktails[0] == Booze && Cocktails[1] == Juice && Cocktails[2] == Goodies;
+	}
+	
+	private void RegisterServe(bool perfect) {
+		if(!perfect) {
+			m_perfectStreak = 0;
+			return;
+		}
+		
+		m_perfectStreak++;
+		
+		if(PerfectServesForLife > 0 && m_perfectStreak >= PerfectServesForLife) {
+			// The streak starts over even at full life, so nothing is banked.
+			m_perfectStreak = 0;
+			RestoreLife();
+		}
+	}
+	
+	private void RestoreLife() {
+		if(Life >= m_maxLife) {
+			return;
+		}
+		
+		// ClientQuit reveals Fails[Life] right after decrementing, so hide that one before
+		// giving the life back.
+		Fails[Life].renderer.enabled = false;
+		Life++;
+		
+		if(GainLife != null && GainLife.Length > 0) {
+			AudioSources[2].clip = GainLife[Random.Range(0, GainLife.Length)];
+			AudioSources[2].Play();
+		}
+		
+		// Leaving the last life brings the normal music back.
+		if(Life == 2) {
+			AudioSources[0].clip = MusicBar;
+			AudioSources[0].Play();
+		}
+	}
+	
 	public void PlayStepSound(int index) {
 		AudioSource.PlayClipAtPoint(StepSound[Random.Range(0, StepSound.Length)], Vector3.zero);
 	}
